The server DTLS wrapper overrides every handshake step, but none of those overrides tells the rest of the program anything. Code that accepts a connection through it cannot tell which messages were exchanged or how far a handshake got before it stalled or failed. Callers should be able to subscribe and be told, in order, about each client message the server has processed and each server message it has built, identified by its standard handshake type. The handshake itself must behave and produce bytes exactly as it does today.

Today the class is a thin layer over `DtlsServerProtocol`. Its constructor seeds the base with a fresh `SecureRandom`. It overrides five handlers for incoming client messages: `ProcessCertificateVerify`, `ProcessClientCertificate`, `ProcessClientHello`, `ProcessClientKeyExchange` and `ProcessFinished`. It also overrides four builders for outgoing server messages: `GenerateCertificateRequest`, `GenerateCertificateStatus`, `GenerateNewSessionTicket` and `GenerateServerHello`. Each handler forwards its arguments to the base, and each builder returns what the base returns. The hooks are already in place, but they do nothing with the step they intercept. A caller holding the object gets no view of handshake progress.

The natural home for that view is the class itself, because it already sits at exactly the points where each message passes through. I want an observer that callers can attach without changing how they create the object. The program builds it with `new FileService()` in `FunctionOptions` and stores it in a static field in `Domain`, so the parameterless constructor must stay as it is. An event fits that. A constructor argument would force the existing construction site to change, and a subclass per use is impossible for a sealed class. I make the event `internal`, like the class, and type it `Action<byte>`. The byte is the matching constant from the BouncyCastle `HandshakeType` class, which is already in the imported `Org.BouncyCastle.Crypto.Tls` namespace. That way I reuse the protocol's own vocabulary instead of inventing an enum. `Action` needs `using System;`, so I add that import.

Each override gets the same small addition. A private `OnHandshakeStep` copies the delegate into a local and invokes it only if it is non-null. This keeps the common case, with no subscriber, exactly as it behaves now. The handlers call it after the base call returns. The builders store the base result in a local, report, and then return that same array. The bytes handed back are the identical instance, untouched.

The mapping is direct for most overrides: `ProcessCertificateVerify` reports `certificate_verify`, `ProcessClientHello` reports `client_hello`, `ProcessClientKeyExchange` reports `client_key_exchange` and `ProcessFinished` reports `finished`. Two need care. `ProcessClientCertificate` handles the client's Certificate message, so it reports `HandshakeType.certificate`. The direction is implied, since this side only ever processes the client's certificate. `GenerateNewSessionTicket` reports `HandshakeType.session_ticket`, which is the constant for that message. The builders report `certificate_request`, `certificate_status` and `server_hello`.

Timing is an edge case. Because each report comes after the base call, a message whose processing throws, such as a bad Finished or a rejected client certificate, is never reported. The last reported step is therefore the last one that succeeded, and that is what makes the event useful for diagnosing a stalled handshake. For outgoing messages the report means "built", not "sent". The base probably writes the bytes out right after the builder returns. I say so in the doc comments so nobody reads it as a delivery guarantee. A handler that throws propagates its exception out of the override and so aborts the handshake. I leave that as is rather than swallowing it, because silently eating exceptions inside a security handshake would hide real faults. Subscribers should keep handlers short and non-throwing.

For a client that sends only a ClientHello and then goes quiet, the present code gives a caller nothing to look at. With the new lines a subscriber receives `client_hello`, then `server_hello` once the reply is built, and nothing more. That tells the caller the handshake stopped after the server's first flight. For a handshake where the client authenticates, a subscriber should see `client_hello`, `server_hello`, `certificate_request`, then the client's `certificate`, `client_key_exchange`, `certificate_verify` and `finished`. The exact interleaving depends on the base protocol, and `session_ticket` or `certificate_status` appear only when the base asks for those messages.

Nothing else in the class changes. The constructor, the seeding and every return value stay the same. The file header and the two summary comments say the overrides pass things straight through. That is still true of the arguments and results, but it is no longer the whole story, so I extend each comment to mention the notification.

A test should attach a handler and run a handshake against a client. It should check that the received bytes arrive in protocol order and match the `HandshakeType` constants. It should check that with no subscriber the handshake completes as before. It should also check that when processing a client message throws, that message's type is not reported.

@@ -1,8 +1,10 @@
 /*
  * A server-side BouncyCastle DTLS protocol, seeded with a fresh SecureRandom. Each overridden
  * handshake step passes its arguments straight to the base implementation and returns that result
- * unchanged, so the handshake behaves exactly as DtlsServerProtocol defines it.
+ * unchanged, so the handshake behaves exactly as DtlsServerProtocol defines it. After each step
+ * succeeds, subscribers to HandshakeStep are told which handshake message was handled.
  */
+using System;
 using Org.BouncyCastle.Crypto.Tls;
 using Org.BouncyCastle.Security;
 
@@ -18,56 +20,84 @@
         }
 
         /// <summary>
+        /// Raised after a client handshake message has been processed or a server handshake message
+        /// has been built (not necessarily sent), with the matching HandshakeType value.
+        /// </summary>
+        internal event Action<byte> HandshakeStep;
+
+        private void OnHandshakeStep(byte handshakeType)
+        {
+            Action<byte> handler = HandshakeStep;
+            if (handler != null)
+            {
+                handler(handshakeType);
+            }
+        }
+
+        /// <summary>
         /// These handlers for incoming client handshake messages each forward the state and message
-        /// body to the base class without inspecting them.
+        /// body to the base class without inspecting them, then report the step once it succeeds.
         /// </summary>
         protected override void ProcessCertificateVerify(ServerHandshakeState state, byte[] body, TlsHandshakeHash prepareFinishHash)
         {
             base.ProcessCertificateVerify(state, body, prepareFinishHash);
+            OnHandshakeStep(HandshakeType.certificate_verify);
         }
 
         protected override void ProcessClientCertificate(ServerHandshakeState state, byte[] body)
         {
             base.ProcessClientCertificate(state, body);
+            OnHandshakeStep(HandshakeType.certificate);
         }
 
         protected override void ProcessClientHello(ServerHandshakeState state, byte[] body)
         {
             base.ProcessClientHello(state, body);
+            OnHandshakeStep(HandshakeType.client_hello);
         }
 
         protected override void ProcessClientKeyExchange(ServerHandshakeState state, byte[] body)
         {
             base.ProcessClientKeyExchange(state, body);
+            OnHandshakeStep(HandshakeType.client_key_exchange);
         }
 
         protected override void ProcessFinished(byte[] body, byte[] expected_verify_data)
         {
             base.ProcessFinished(body, expected_verify_data );
+            OnHandshakeStep(HandshakeType.finished);
         }
 
         /// <summary>
         /// These builders for outgoing server handshake messages each return the bytes produced by
-        /// the base class, unmodified.
+        /// the base class, unmodified, after reporting the step.
         /// </summary>
         protected override byte[] GenerateCertificateRequest(ServerHandshakeState state, CertificateRequest certificateRequest)
         {
-            return base.GenerateCertificateRequest(state, certificateRequest);
+            byte[] message = base.GenerateCertificateRequest(state, certificateRequest);
+            OnHandshakeStep(HandshakeType.certificate_request);
+            return message;
         }
 
         protected override byte[] GenerateCertificateStatus(ServerHandshakeState state, CertificateStatus certificateStatus)
         {
-            return base.GenerateCertificateStatus(state, certificateStatus);
+            byte[] message = base.GenerateCertificateStatus(state, certificateStatus);
+            OnHandshakeStep(HandshakeType.certificate_status);
+            return message;
         }
 
         protected override byte[] GenerateNewSessionTicket(ServerHandshakeState state, NewSessionTicket newSessionTicket)
         {
-            return base.GenerateNewSessionTicket(state, newSessionTicket);
+            byte[] message = base.GenerateNewSessionTicket(state, newSessionTicket);
+            OnHandshakeStep(HandshakeType.session_ticket);
+            return message;
         }
 
         protected override byte[] GenerateServerHello(ServerHandshakeState state)
         {
-            return base.GenerateServerHello(state);
+            byte[] message = base.GenerateServerHello(state);
+            OnHandshakeStep(HandshakeType.server_hello);
+            return message;
         }
     }
 }
